The project-reset routine that runs when the user goes back to the start menu is harder to read and extend than it should be. The scan over scene objects repeats the same "destroy this object" block once for each import component and once for each special object name, and it looks up the VRML importer component three separate times on the same object. Adding another importer or another per-project helper object today means copying yet another block. Please simplify this loop so the rules for what counts as part of a loaded project sit in one place, without changing what gets destroyed or how the menus come back.

Today `loadNewProject` collects every active GameObject with `Object.FindObjectsOfType<GameObject>()` and runs five independent `if` checks on each one. Two of them test for an import component (`S_ZENRILIO_IVR_IMPORT_3D_MODEL` and `UnityGLTF.S_ZENRILIO_IMPORT_2020_IS_GLTF`). Two test the name against "instantiatedObjectsContainer" and "virtualFloor". All four end in `Destroy(current)`, and all but the "virtualFloor" branch carry the French comment. The fifth handles `S_ZENRILIO_VRML_IMPORTER`. It leaves the importer in place and destroys only its `loadedProject`, plus `loadedProjectInverted` when that one is not null.

The duplication has two sources. First, the four "destroy the whole object" branches are one rule written four times: an object belongs to the loaded project if it carries an import component or has one of two reserved names. Second, the VRML branch calls `current.GetComponent<S_ZENRILIO_VRML_IMPORTER>()` in its condition, again for `loadedProject`, and twice more for `loadedProjectInverted`. That is up to four lookups of the same component on the same object. Anyone adding a new importer type or a new helper object has to copy a block and keep the comment in step by hand.

My approach is to state the membership rule once. I put the two reserved names in a private static readonly array next to the serialized fields. A small private static predicate then answers whether a GameObject is part of the loaded project: it has either import component, or its name appears in that array. The loop then has a single "if it belongs, destroy it" branch. The VRML branch fetches the component once into a local and works from that.

I considered a dictionary of actions or a list of component types checked through the non-generic `GetComponent(Type)`. The file has only two component types and two names, and nothing else in it suggests a plugin-style registry. The generic calls the file already uses, joined with `||`, are simpler and keep the type names readable. For the name test I use `System.Array.IndexOf`, which is standard library and adds no new using directive. I keep the VRML handling inline rather than moving it into its own helper. It is a single branch, and its special meaning is already explained by the comment above it, which stays true.

Behaviour stays the same for every object. One detail changes. Before, an object matching two rules got `Destroy` called twice, for example an object named "virtualFloor" that also carries the GLTF component. Now it gets one call. In Unity, `Destroy` is deferred to the end of the frame, and a second call on an object already marked for destruction has no further effect, so the outcome is the same. That deferral also means the new order, with the combined check before the VRML branch instead of the VRML branch between the component and name checks, cannot change what the scene looks like after the call. Because `||` short-circuits, an object with the IVR component no longer pays for the GLTF lookup or the name comparison.

Take an object named "virtualFloor" with no components of interest. Under the present lines it goes through three `GetComponent` calls, all returning null, then fails the "instantiatedObjectsContainer" comparison, matches "virtualFloor", and is destroyed once. Under the new lines the predicate makes two `GetComponent` calls, both null, and then `IndexOf` returns 1, which is `>= 0`. So the predicate returns true and the object is destroyed once. After that the single VRML lookup returns null.

Now take a VRML importer whose `loadedProject` is some object A and whose `loadedProjectInverted` is null. The present code makes three `GetComponent<S_ZENRILIO_VRML_IMPORTER>()` calls: the condition, the `loadedProject` access and the null check. It calls `Destroy(A)` and skips the inverted branch. The new code makes one lookup into `vrmlImporter`, calls `Destroy(A)`, and skips the inverted branch the same way. The importer itself stays alive in both versions, unless it also carries an import component or a reserved name, which was equally true before. I deliberately keep `Destroy(vrmlImporter.loadedProject)` unguarded, as it is now. Adding a null guard there would be a separate behavioural decision.

Nothing outside the method changes. The public fields `imageSlideshow`, `menu`, `settings` and `WaitingRoom` keep their names. The host scene setup adds this component by type, and the tests read `.settings` from it, so both keep working. The new array and predicate are private, so they add nothing to the component's public surface. Everything after the loop stays exactly as it is: `Resources.UnloadUnusedAssets()`, `System.GC.Collect()`, the menu reactivation, and clearing `mainProjectIsLoaded`. The file header comment still describes the behaviour accurately.

A test should build a scene with one object for each rule: one with the IVR component, one with the GLTF component, one named "instantiatedObjectsContainer", one named "virtualFloor", and a VRML importer with both loaded projects set. Then it should call `loadNewProject`, advance a frame, and check the results. The first four objects and both VRML projects should be gone. The importer should survive. The menu, slideshow and waiting room should be active, settings inactive, and `mainProjectIsLoaded` false. A second case with a null `loadedProjectInverted` pins down that the guard still holds.

@@ -14,6 +14,9 @@
     public GameObject settings;
     public GameObject WaitingRoom;
 
+    // Names of helper objects created alongside a loaded project and removed with it.
+    private static readonly string[] loadedObjectNames = { "instantiatedObjectsContainer", "virtualFloor" };
+
     // Start is called before the first frame update
     void Start() { }
 
@@ -26,13 +29,7 @@
 
         foreach (GameObject current in allObjects)
         {
-            if (current.GetComponent<S_ZENRILIO_IVR_IMPORT_3D_MODEL>() != null)
-            {
-                //Detruire les objets chargés
-                Destroy(current);
-            }
-
-            if (current.GetComponent<UnityGLTF.S_ZENRILIO_IMPORT_2020_IS_GLTF>() != null)
+            if (isLoadedObject(current))
             {
                 //Detruire les objets chargés
                 Destroy(current);
@@ -40,26 +37,16 @@
 
             // For a VRML importer, only the objects it loaded are destroyed; the importer itself
             // stays in the scene.
-            if (current.GetComponent<S_ZENRILIO_VRML_IMPORTER>() != null)
+            S_ZENRILIO_VRML_IMPORTER vrmlImporter = current.GetComponent<S_ZENRILIO_VRML_IMPORTER>();
+            if (vrmlImporter != null)
             {
                 //Detruire les objets chargés
-                Destroy(current.GetComponent<S_ZENRILIO_VRML_IMPORTER>().loadedProject);
+                Destroy(vrmlImporter.loadedProject);
 
-                if (current.GetComponent<S_ZENRILIO_VRML_IMPORTER>().loadedProjectInverted != null)
-                { 
-                Destroy(current.GetComponent<S_ZENRILIO_VRML_IMPORTER>().loadedProjectInverted);
+                if (vrmlImporter.loadedProjectInverted != null)
+                {
+                    Destroy(vrmlImporter.loadedProjectInverted);
                 }
-            }
-
-            if (current.name == "instantiatedObjectsContainer")
-            {
-                //Detruire les objets chargés
-                Destroy(current);
-            }
-
-            if (current.name == "virtualFloor")
-            {
-                Destroy(current);
             }
         }
 
@@ -75,5 +62,14 @@
         WaitingRoom.SetActive(true);
     }
 
+    // True for objects that belong to a loaded project: anything carrying an import component,
+    // plus the helper objects listed in loadedObjectNames.
+    private static bool isLoadedObject(GameObject current)
+    {
+        return current.GetComponent<S_ZENRILIO_IVR_IMPORT_3D_MODEL>() != null
+            || current.GetComponent<UnityGLTF.S_ZENRILIO_IMPORT_2020_IS_GLTF>() != null
+            || System.Array.IndexOf(loadedObjectNames, current.name) >= 0;
+    }
+
 
 }
